Hiding the in-game UI and actors for a stage change stops the other living enemies from thinking, and restoring sets every one of them thinking again, even an enemy that something else had already stopped before the hide. The restore should undo only what the hide did: an enemy already stopped keeps that state, and the rest resume as today. Hiding twice before one restore must not confuse this, and a restore with no hide before it should still start every enemy. The routine also handles UI, characters, stage and enemies in one long body, which should become separate steps in the same order.

StageChangeEffectable is meant to work as a pair: called with false it clears the screen and quiets the actors, and called with true it brings them back. For enemies the pair does not match. The last step of the loop writes isStopThinking = !enable on each controller, so the hide writes true and the restore writes false, whatever the value was before. Nothing keeps the earlier value, so the restore cannot know that some enemies were stopped for another reason.

Take two living enemies, neither of them the owner. P has isStopThinking false and Q has it true, because some other part of the game stopped it. Under the present lines the hide leaves both at true and the restore leaves both at false. P is back where it started, but Q now thinks although whoever stopped it never released it. I infer that such enemies exist from the flag being a settable one on the controller; who else sets it has to be checked in the rest of the program.

The cure is to remember, at the hide, what each enemy's flag was. I keep a dictionary from Character to bool in the behaviour, named thinkingStoppedBeforeHide. At the hide, P is recorded as false and Q as true, and both flags become true as before. At the restore P's record says it was thinking, so its flag goes to false. Q's record says it was already stopped, so its flag is not touched and stays true.

I prefer leaving Q's flag alone to writing the recorded value back. If whoever stopped Q releases it while the screen is hidden, writing true at the restore would stop it again with nobody left to release it. The same holds when two monsters each run their own hide and restore over the same enemies: the second hide records them as stopped, and if the first monster restores earlier, the second restore must not put the stop back. Skipping the write covers both cases.

A hide that comes twice before a restore needs care. On the second pass P's flag is already true, but only because the first pass set it. If the second pass recorded that value, P would look as if it had been stopped by someone else and would never think again. So StopThinking adds a record only when the enemy has none yet. An enemy that appears between the two hides has no record, so the second pass takes its real value.

A plain flag saying that a hide is in effect would be a smaller way to handle the repeat, recording only on the first hide. It fails for exactly that newcomer: an enemy that arrives already stopped before the second hide would go unrecorded and be started by the restore. Keying the record by enemy costs nothing extra and gets this right.

A restore without a hide must keep working as it does now, because a caller may use it simply to make sure everything is shown. With no record, TryGetValue returns false and ResumeThinking sets the flag to false, which is what the present line does. The same path serves an enemy that first appears after the hide: it has no record and is set thinking. Only an enemy with a record of true is treated differently from today.

The records must not outlive their hide. If they did, an enemy stopped in one round and released since would still be skipped by a later restore, and one that was free the first time would never be recorded afresh. So the dictionary is cleared once the restore has gone through the enemies. The clearing sits after the loop, since every enemy needs its record while the loop runs. It also drops the records of enemies that die while hidden, which the loop passes over.

The calls to Idle stay where they are, before the thinking step, for hide and restore alike, so Q is still idled at the restore. Whether an enemy held by something else should also keep its motion is a separate question, and the need here is about thinking alone. The check that an enemy has a controller also stays, turned into an early continue so that the two helpers can rely on it.

Since the enemy part now needs its own state and two opposite actions, I take the opportunity to break up the long body. StageChangeEffectable becomes a short list of four calls: the in-game UI, the characters, the stage and the enemies, in the order the blocks run now. The InGameManager, CharacterManager and StageManager validity checks move along with their blocks. The enemy step goes on asking CharacterManager for its list without such a check, as it does now; changing that is not part of this work. The new helpers are private, so the public surface does not grow.

Callers should need no change. Monster obtains this behaviour through GetBehaviour and calls StageChange on it, and the factory builds it with the owner alone, so the dictionary is created in its field initialiser and the constructor keeps its shape. The record belongs to one behaviour object, so the hide and the matching restore have to go through the same monster. That is probably already so, but the callers of StageChangeEffectable are worth a look to confirm it. The header comment and the comment on the enemy step need to say that a restore respects an earlier stop.

A test should pin down the pairs of values. With P at false and Q at true, hide then restore gives false and true, and hide, hide, restore gives the same. A restore alone gives false for both. An enemy added after the hide with its flag at true ends at false, while one added between two hides with its flag at true stays at true. Finally, a second full round after Q has been released should leave Q at false, which shows that the records are cleared.

@@ -4,6 +4,8 @@
  * manager's current state is playing. In that case it sets stageChangable and asks the stage
  * manager to change stage. After that, Update calls StageChange every frame as long as this client
  * owns the coop room.
+ * Restoring undoes only what hiding did to the enemies' thinking: an enemy that something else had
+ * stopped before the hide stays stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class MonsterBehaviourStageChange : MonsterBehaviour
 {
 	public bool stageChangable;
+	// Whether each enemy's thinking was already stopped when the hide reached it. Emptied by the
+	// restore.
+	private Dictionary<Character, bool> thinkingStoppedBeforeHide = new Dictionary<Character, bool>();
+
 	public MonsterBehaviourStageChange(Monster owner)
 			: base(owner)
 	{
@@ -59,6 +65,14 @@
 	public void StageChangeEffectable(bool enable)
 	{
 		// 不要な物の非表示 or 表示
+		SetInGameUIVisible(enable);
+		CalmCharacters();
+		SetStageWaiting(!enable);
+		SetEnemiesThinking(enable);
+	}
+
+	private void SetInGameUIVisible(bool enable)
+	{
 		// font,cutIn,
 		if (Singleton<InGameManager>.IsValid()) {
 			// Damage numbers and the skill cut-in are cleared whichever way enable goes.
@@ -70,6 +84,11 @@
 			// Skill buttons are hidden even when enable is true.
 			Singleton<InGameManager>.I.virtualStick.powerController.SetSkillVisible(false);
 		}
+	}
+
+	// Runs the same way for hiding and restoring.
+	private void CalmCharacters()
+	{
 		if (Singleton<CharacterManager>.IsValid()) {
             if(Singleton<CharacterManager>.I.myChara != null){
 				Singleton<CharacterManager>.I.myChara.Idle(false);
@@ -83,6 +102,11 @@
 				chara.HideHpBar();
             }
 		}
+	}
+
+	private void SetStageWaiting(bool wait)
+	{
+		bool enable = !wait;
 		if (Singleton<StageManager>.IsValid()) {
 			if (Singleton<StageManager>.I.StateContext != null) {
 				StageManagerStatePlaying state = Singleton<StageManager>.I.StateContext.CurrentState as StageManagerStatePlaying;
@@ -101,8 +125,12 @@
 				obj.HideHpBar();
 			}
 		}
-		// The owner itself and dead enemies are skipped. The others are idled, and their thinking
-		// stops only while enable is false.
+	}
+
+	private void SetEnemiesThinking(bool enable)
+	{
+		// The owner itself and dead enemies are skipped. The others are idled. Their thinking stops
+		// when enable is false and resumes when it is true, unless it was stopped before the hide.
 		List<Character> enemies = Singleton<CharacterManager>.I.GetEnemies(false);
 		for (int i = 0; i < enemies.Count; i++) {
 			Character chara = enemies[i];
@@ -111,8 +139,35 @@
 			if(chara.IsDead())
 				continue;
 			chara.Idle(false);
-			if(chara.controller != null)
-				chara.controller.isStopThinking = !enable;
+			if(chara.controller == null)
+				continue;
+			if(enable)
+				ResumeThinking(chara);
+			else
+				StopThinking(chara);
         }
+		// The hide is over, so the next one has to record the enemies afresh.
+		if(enable)
+			thinkingStoppedBeforeHide.Clear();
+	}
+
+	private void StopThinking(Character chara)
+	{
+		// Only the first hide sees the enemy as it was. A second hide before the restore would
+		// mistake the stop made here for someone else's.
+		if(!thinkingStoppedBeforeHide.ContainsKey(chara))
+			thinkingStoppedBeforeHide.Add(chara, chara.controller.isStopThinking);
+		chara.controller.isStopThinking = true;
+	}
+
+	private void ResumeThinking(Character chara)
+	{
+		// An enemy without a record appeared after the hide, or there was no hide. It starts
+		// thinking. One stopped by something else is left alone, not stopped again, because it may
+		// have been released in the meantime.
+		bool stoppedBefore;
+		if(thinkingStoppedBeforeHide.TryGetValue(chara, out stoppedBefore) && stoppedBefore)
+			return;
+		chara.controller.isStopThinking = false;
 	}
 }
